An existing product's brand can only be changed by writing a numeric brand id into the Marca property. Nothing public turns a brand name into that id, because the name lookup is private. NombreMarca, which a form would naturally bind to, is read-only.

Changing a product's brand from the edit screen should accept the brand's text. A brand that does not exist yet should be created on the spot, the same way product creation already does it. Creating products must keep behaving as it does now. An empty or missing brand name should be refused with a clear message.

Today NombreMarca has only a getter. It joins producto.marca to marca.id and returns the brand's description. The writable counterpart is Marca, and its setter runs an UPDATE of producto.marca with whatever int it receives. To move a product to another brand, a caller needs that brand's id. The only text-to-id lookup is GetIdMarca, and it is private. GetMarcaById is internal but goes the other way. An edit form that shows the brand as text therefore has no way to write it back. That is the gap I want to close.

crearProducto already does exactly what an edit needs. It calls ExisteMarca. If the brand is unknown, it calls AgregarMarca. Either way it then reads the id through GetIdMarca, so a brand added a moment ago is found by the same lookup as an old one. I will move that sequence into one private static helper that returns the brand id. crearProducto and a new NombreMarca setter will both call it. Copying the if/else into the setter would give two places that must stay in step, and a future change to how brands are created, such as trimming, would then apply to only one of them.

The setter refuses a null or empty value with "Marca no valida" before any query runs. It then passes the resolved id to the existing Marca setter rather than issuing its own UPDATE. That way the write keeps exactly the statement and parameters Marca already uses. Errors are wrapped as new Exception(e.Message), like the other setters. The empty check stays in the setter only. crearProducto never checked its marca argument, and the task says creation must behave as it does now. So the helper performs no validation of its own. It uses a bare rethrow, like GetIdMarca, ExisteMarca and AgregarMarca around it.

Here is an example. A product currently reads NombreMarca as some existing brand, and the user types "Sin marca", which is not in the table. Today the assignment does not even compile, because the property has no setter. With the new lines, ExisteMarca reports a count of 0, so it returns false. AgregarMarca inserts the row. GetIdMarca returns its new id, and the Marca setter stores it. A following read of NombreMarca returns "Sin marca". If the user instead types a brand that already exists, no insert happens, and the product gets the id of the first row with that description. This matches what crearProducto does when several rows share a description, since ExisteMarca treats any non-zero count as true.

For the empty string, the new setter throws "Marca no valida" and the database is untouched. Null behaves the same way. Without the guard, null would reach the @marca parameter of ExisteMarca as a missing value and fail inside the query with a much less useful message.

The connection needs some thought. AgregarMarca and the Marca setter both call ExecuteNonQuery directly on db.Conn, so the connection must already be open. ExisteMarca and GetIdMarca use Fill, which opens a closed connection by itself. The new setter adds no connection handling. It shares that requirement with every other setter here, and callers that already edit Descripcion or Comentarios probably open the connection first. Inside crearProducto the helper runs at the same point as the old block, before db.conectar(), so its behaviour there is unchanged.

Two comments need attention. The block comment in crearProducto about both branches ending with the same lookup moves onto the helper, where the branches now live. AgregarMarca's summary says callers such as crearProducto ask ExisteMarca first. That is still true, but crearProducto now does it through the shared lookup that the setter also uses, so I will reword it to say so.

A test should pin down four things. Setting NombreMarca to an unknown name adds exactly one marca row, and reading NombreMarca back returns that name. Setting it to a known name adds no row. Setting it to "" or null throws "Marca no valida" and leaves producto.marca as it was. Finally, crearProducto with a new brand still creates one brand row and stores its id on the product.

@@ -162,6 +162,19 @@
                     throw new Exception("Producto no valido");
                 }
             }
+            // Accepts the brand's text. An unknown brand is inserted first, as crearProducto does,
+            // and the resulting id is written through the Marca setter. A null or empty name is
+            // refused before the database is touched.
+            set {
+                try {
+                    if (String.IsNullOrEmpty(value)) {
+                        throw new Exception("Marca no valida");
+                    }
+                    Marca = ObtenerIdMarca(value);
+                } catch (Exception e) {
+                    throw new Exception(e.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -550,14 +563,8 @@
             int idMarcaUltimoProdCreado = 0;
             try {
 
-                // Both branches end by reading the id from the marca table, so a newly added brand
-                // is found by the same lookup as an existing one.
-                if (ExisteMarca(marca)) {
-                    idMarcaUltimoProdCreado = GetIdMarca(marca);
-                } else {
-                    AgregarMarca(marca);
-                    idMarcaUltimoProdCreado = GetIdMarca(marca);
-                }
+                // The brand is looked up by its text and added first when it is new.
+                idMarcaUltimoProdCreado = ObtenerIdMarca(marca);
 
                 // The same timestamp is written as the product's fechacreado and as the price
                 // batch's fecha.
@@ -632,6 +639,22 @@
         }
 
         /// <summary>
+        /// Id of the brand with this exact description. A brand that does not exist yet is inserted
+        /// first. Both paths end by reading the id from the marca table, so a newly added brand is
+        /// found by the same lookup as an existing one.
+        /// </summary>
+        private static int ObtenerIdMarca(string marca) {
+            try {
+                if (!ExisteMarca(marca)) {
+                    AgregarMarca(marca);
+                }
+                return GetIdMarca(marca);
+            } catch (Exception) {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the largest id in precio by sorting descending and taking the first row. An
         /// empty table throws.
         /// </summary>
@@ -817,7 +840,7 @@
 
         /// <summary>
         /// Inserts a brand row with only its description. It does not check for duplicates, so
-        /// callers such as crearProducto ask ExisteMarca first.
+        /// crearProducto and the NombreMarca setter go through a lookup that asks ExisteMarca first.
         /// </summary>
         public static void AgregarMarca(string marca) {
             try {
